These entity field helpers can read a field's current value and test either its current or its database value for null. They cannot read the value that was fetched from the database, or tell whether a field has been modified since. Callers who want to compare an unsaved change with what is stored have to reach into the field objects themselves. This should be possible for both the typed and the object-typed selector forms.

Every helper here resolves a field index through the per-type cache and then works on the entity's own Fields collection. On top of that, the file offers a current-value getter, a setter, and two null tests. TestCurrentFieldValueForNull looks at CurrentValue. TestOriginalFieldValueForNull looks at DbValue, the fetched value. So the file already treats the database value as something worth inspecting, but it only answers whether that value is null, never what it is. It also offers no way to ask whether the field carries a pending change. Code that needs either has to call GetField and read the field object directly, which defeats the point of having selector-based helpers.

I plan to add readers that mirror the existing pairs. GetOriginalFieldValue returns DbValue the same way GetCurrentFieldValue returns CurrentValue. IsFieldChanged returns the field's IsChanged flag. Each gets a U twin built on GetFieldU, so the object-typed selector family stays as complete as the typed one. I want to route through GetField and GetFieldU, not go back to the cache. That keeps the existing rule that values come from this instance's fields and not from the cached field definition.

I considered comparing CurrentValue with DbValue myself to decide "changed". That would need equality rules for boxed values and byte arrays, and it would disagree with the flag the framework itself uses when it builds updates. Reporting IsChanged as the field holds it is probably the answer callers expect, because it matches what a save would do. Returning DbValue as object, like GetCurrentFieldValue does, avoids casts that could fail for a nullable column holding null.

For edge cases, take a new entity that was never fetched. DbValue is null, so GetOriginalFieldValue returns null, consistent with TestOriginalFieldValueForNull returning true. Or take an entity fetched with Name "A" and then given SetNewFieldValue( e => e.Name, "B" ). Today GetCurrentFieldValue returns "B", and the only thing a caller can learn about the stored side is that TestOriginalFieldValueForNull is false. With the new helpers, GetOriginalFieldValue returns "A". IsFieldChanged should return true, assuming the assignment to CurrentValue marks the field changed, which still has to be checked against the field implementation. Right after a fetch, with no assignment, GetOriginalFieldValue and GetCurrentFieldValue both return "A".

Nothing existing changes behaviour. The new methods sit beside the matching null tests in each family, and no existing signature or message is touched. A test should fetch or build an entity and assign a new value through SetNewFieldValue. It should then assert that the original reader still returns the old value and the current reader the new one, for both selector forms. It should also check that the change flag flips from false to true across the assignment.

@@ -88,6 +88,23 @@
         }
 
 
+        public static object GetOriginalFieldValue<TEntity, TField>( this TEntity entity, Expression<Func<TEntity, TField>> expressionFieldSelect )
+            where TEntity : EntityBase2
+        {
+            // Returns DbValue, the value fetched from the database, so a change not yet saved is
+            // not reflected here; null for a field that was never fetched.
+            return GetField( entity, expressionFieldSelect ).DbValue;
+        }
+
+
+        public static bool IsFieldChanged<TEntity, TField>( this TEntity entity, Expression<Func<TEntity, TField>> expressionFieldSelect )
+            where TEntity : EntityBase2
+        {
+            // Reports the field's own IsChanged flag, the one a save uses to decide what to write.
+            return GetField( entity, expressionFieldSelect ).IsChanged;
+        }
+
+
         public static IEntityField2 GetFieldU<TEntity>( this TEntity entity, Expression<Func<TEntity, object>> expressionFieldSelect )
             where TEntity : EntityBase2
         {
@@ -124,5 +141,19 @@
         {
             return ( GetFieldU( entity, expressionFieldSelect ) ).DbValue == null;
         }
+
+
+        public static object GetOriginalFieldValueU<TEntity>( this TEntity entity, Expression<Func<TEntity, object>> expressionFieldSelect )
+            where TEntity : EntityBase2
+        {
+            return GetFieldU( entity, expressionFieldSelect ).DbValue;
+        }
+
+
+        public static bool IsFieldChangedU<TEntity>( this TEntity entity, Expression<Func<TEntity, object>> expressionFieldSelect )
+            where TEntity : EntityBase2
+        {
+            return GetFieldU( entity, expressionFieldSelect ).IsChanged;
+        }
     }
 }
